The rounding overload of ToDateTime repeats work that the plain conversion already does. It has its own copy of the NaN and range check, it tests the sub-millisecond remainder twice over, and it spells out the number of ticks in a millisecond as a bare literal, as the plain conversion does too. Its lead comment also promises rounding to the closest second, which does not happen. Please simplify this so that the range rule and the rounding rule each live in one place and read clearly. Every input must convert to exactly the same DateTime as today, with or without rounding.

The rounding overload of ToDateTime starts with the test for NaN, for values below MinDayValue and for values above MaxDayValue, and returns default(DateTime) when it matches. It then calls value.ToDateTime(), and the plain conversion opens with the very same condition and the very same result. So the rule about which doubles can be converted is written twice. Nothing is wrong with the result today, but anyone who adjusts one copy has to know about the other, and a mismatch would only show when a caller passes the round flag.

The first copy is the one to keep, because the second can go without any change in outcome. When a value is rejected, the plain conversion hands back default(DateTime), whose tick count is zero. The remainder of zero is zero, which is not above 9000, so the rounding step leaves it alone. I considered pulling the condition into a shared predicate and calling it from both overloads, but that would only give a redundant check a name. Since the remaining check now serves both overloads, its comment should say so, otherwise somebody may later add the second one back.

The rounding block has its own noise. It tests ticks != 0 && ticks > 9000, where the first half is implied by the second. It also uses 10000 both for the modulus and for the distance to the next millisecond, and the same 10000 appears again in the conversion formula. TimeSpan.TicksPerMillisecond is exactly that number and says what it means, so I use it in all three spots. The 9000 is a choice of this code and not a fact about time, so it gets a private constant with a short description.

I move the rounding into a private helper, RoundUpToMillisecond. The overload then reads as what it is: convert, then round if asked. The comment there now speaks of rounding to the closest second and millisecond, while the code only ever moves upward, and only for remainders above 9000. The helper's description states the real rule. I keep the remark about the shift solution returning a negative milli next to the modulus, because it warns against a tempting alternative.

The formula needs more care than it seems to. It would be natural to replace the whole chain with TimeSpan.TicksPerDay, but (value - 1) * 3.6e6 * 24 * 10000 is evaluated from left to right in double arithmetic, and each product may round. One multiplication by a combined factor can round differently, and the cast to long would then give a neighbouring tick count. That matters here, because a tick or so can carry a remainder across the threshold. So I keep the factors and their order and swap only the last literal. TicksPerMillisecond is a long, and its value converts to double exactly, so the arithmetic is identical. A comment records why the factors stay apart.

Some values make this concrete. For 2.5 the formula gives 1.5 days, which is 1,296,000,000,000 ticks after TimeOrigin, under the present lines and under the new ones. If a converted time has a remainder of 9996 ticks and round is true, the present code adds 4 ticks and so does the helper. A remainder of exactly 9000 stays as it is in both, because the comparison is strict, while 9001 gains 999 ticks. For double.NaN with round set, the present overload returns default(DateTime) from its own check; afterwards the plain conversion returns it and the helper passes it through.

At the lower edge, a value equal to MinDayValue passes the range check, yet day 1 maps to TimeOrigin, so the sum lands a day before DateTime.MinValue and AddTicks throws inside the try. That is why I leave the try and its catch alone and do not fold them into the range check. Tightening the bounds instead would be a separate decision about floating-point edges, and this work should not alter any result.

Callers are not affected. Both public signatures stay as they are, and the new members are private. Most callers, such as the axis and annotation code, use the single-argument form, and the measurement view model passes true to find the start of a step; both forms keep their meaning.

A test should compare the two overloads directly. With round false they must agree for ordinary values, NaN, both infinities and values outside the range. With round true, rejected values must still give default(DateTime). For the threshold, the test needs doubles whose converted remainder falls on either side of 9000, and it should check that the first kind is unchanged and the second lands on a whole millisecond. A few fixed doubles with known tick counts would also guard the order of the factors.

@@ -17,6 +17,11 @@
     /// </summary>
     private static readonly double MinDayValue = (DateTime.MinValue - TimeOrigin).TotalDays;
 
+    /// <summary>
+    /// The sub-millisecond remainder in ticks (0.9 ms) above which a time is rounded up
+    /// </summary>
+    private const long RoundUpThresholdTicks = 9000;
+
     // Method Handlers
     /// <summary>
     /// Converts the value from #.####### format to a real date time format
@@ -26,13 +31,15 @@
     public static DateTime ToDateTime(this double value)
     {
         // Values outside the range DateTime can hold give default(DateTime) instead of throwing.
+        // The rounding overload relies on this check too.
         if (double.IsNaN(value) || value < MinDayValue || value > MaxDayValue)
             return default(DateTime);
         try
         {
-            // Day 1 maps to TimeOrigin: 3.6e6 ms per hour × 24 × 10000 ticks per ms is the ticks
-            // in one day. For example, 2.5 gives TimeOrigin plus 1.5 days.
-            return TimeOrigin.AddTicks((long)((value - 1) * 3.6e6 * 24 * 10000));
+            // Day 1 maps to TimeOrigin: 3.6e6 ms per hour × 24 × ticks per ms is the ticks in one
+            // day. For example, 2.5 gives TimeOrigin plus 1.5 days. The factors stay separate and
+            // in this order, because one combined factor can round to a different tick.
+            return TimeOrigin.AddTicks((long)((value - 1) * 3.6e6 * 24 * TimeSpan.TicksPerMillisecond));
         }
         catch
         {
@@ -42,23 +49,25 @@
     }
     public static DateTime ToDateTime(this double value, bool round)
     {
-        if (double.IsNaN(value) || value < MinDayValue || value > MaxDayValue)
-            return default(DateTime);
+        // A value that cannot be converted comes back as default(DateTime), which has no
+        // sub-millisecond part, so rounding leaves it unchanged.
+        var result = value.ToDateTime();
+        return round ? RoundUpToMillisecond(result) : result;
+    }
 
-        var result = value.ToDateTime();
-
-        // Round to closest Second and Millisecond due to arithmetic rounding issues
-        if (round)
-        {
-            // Only the sub-millisecond ticks are checked. A remainder above 9000 (more than 0.9
-            // ms) is rounded up to the next whole millisecond, and smaller remainders are left as
-            // they are.
-            var ticks = result.Ticks % 10000; // Shift solution was incorrectly returning a negative milli
-            if (ticks != 0 && ticks > 9000)
-                result = result.AddTicks(10000 - ticks);
-        }
-
-        return result;
+    /// <summary>
+    /// Rounds a time just short of a whole millisecond up to it, due to arithmetic rounding issues
+    /// </summary>
+    /// <param name="dateTime">The time to round</param>
+    /// <returns>The rounded time, or the same time if it is not close enough</returns>
+    private static DateTime RoundUpToMillisecond(DateTime dateTime)
+    {
+        // Only the sub-millisecond ticks are checked. Remainders up to the threshold are left as
+        // they are.
+        var ticks = dateTime.Ticks % TimeSpan.TicksPerMillisecond; // Shift solution was incorrectly returning a negative milli
+        return ticks > RoundUpThresholdTicks
+            ? dateTime.AddTicks(TimeSpan.TicksPerMillisecond - ticks)
+            : dateTime;
     }
 
     /// <summary>
